When the end-screen slider fills and a skin is unlocked, the player gets no feedback: the slider just disappears. The new skin is quietly marked as owned and selected, but nothing on screen says whether it was a ball or a car or which one it was. Other scripts also have no way to learn that a skin was unlocked, so anything already loaded keeps showing the old skin. The unlock should be announced on the end screen when the scene provides a place for the text, and it should be reported to the rest of the game.

Right now `UnlockRandomItem` works in a fixed order. It checks `UnlockPossible` and collects the locked balls and cars. It draws one index across both lists. Then it writes `"OwnedBall"`/`"SelectedBall"` or `"OwnedCar"`/`"SelectedCar"` to PlayerPrefs, takes the price through `GUIScript.instance`, and calls `HideSlider`. Whatever it picked stays inside a local branch. Once the method returns, nothing in the program knows what happened except PlayerPrefs.

That is the gap. The player's reward is invisible. The end screen hides the slider and shows nothing in its place. A ball or car that is already on screen probably loaded its texture from PlayerPrefs when it started, so it keeps the old look until something reloads it. None of that can be fixed from outside this class, because the choice is never exposed.

I want three things. The first is a record of the last unlock that anyone can read. The second is a static event raised once the unlock is complete. The third is an optional `Text` on the end screen that names the unlocked skin. The record is two read-only properties: whether it was a car, and the skin index. The index starts at -1, so "nothing unlocked yet" can be told apart from a real skin. Skin 0 is never locked, since `LockedSkins` starts at 1, so -1 is a safe sentinel. I set it in `Awake` inside the branch that makes the singleton. The copy that is destroyed never matters.

The event is a `System.Action<bool, int>` written with its full name, so no new using line is needed. It is static, which lets listeners subscribe without waiting for the singleton to exist. This matters because the singleton persists across scenes while the listeners probably do not. I raise it last in `UnlockRandomItem`, after the crystals are taken and saved. A listener that reads PlayerPrefs or `CrystalScore` then sees the finished state. I also check it for null first, since most scenes will have no subscribers.

The label is a public field that the scene may leave unset. The example scene builder only assigns `slider`, and that line must keep working. So every use of the label goes through a check on `unlockLabel`, the same implicit Unity object test that `Awake` uses on `singleton`. I add `ShowUnlockLabel` and `HideUnlockLabel` as public methods so other end-screen code can show the text again or clear it. Showing does nothing when there is no label or when `LastUnlockedSkin` is still negative, so it never prints "#-1".

To make the recorded values easy to set, I restructure the pick. I compute `isCar` as `pick >= balls.Count`, then take the skin from the matching list with the same arithmetic as before: `cars[pick - balls.Count]` or `balls[pick]`. The two branches then write the same keys in the same order as today. Saved data and the random distribution stay exactly as they are: one uniform draw over every locked skin of both kinds. The price constant, the `GUIScript` calls and `HideSlider` are also unchanged, and the label is shown right after the slider is hidden.

The other place that needs care is `ShowSlider`. The label lives on the same end screen. If it were never hidden, the text from a past unlock would still be there on the next end screen next to a slider that is filling again. So `ShowSlider` now hides the label first. `GUIScript` and `Instructions` both call `ShowSlider` and `HideSlider`, and their calls behave as before. The only difference is that a leftover announcement goes away when the slider returns. I leave `HideSlider` alone. `UnlockRandomItem` calls it just before showing the label, so if it also hid the label, the announcement would never appear.

I also considered returning the unlocked skin from `UnlockRandomItem` instead. The caller in `GUIScript` ignores the result, and a return value only helps the one caller. A ball script that wants to reload its texture has no path to that call. Properties plus an event reach every script. The optional label covers the common case with no extra code in any scene.

Here is one example. Say balls 2 and 5 are locked, car 7 is locked, crystals are 120, and `Random.Range(0, 3)` gives 2. Today that sets `OwnedCar7` and `SelectedCar` to 7, subtracts 100 crystals, saves, hides the slider, and shows nothing. With the new lines, PlayerPrefs gets the same writes and the same crystals are deducted. In addition, `LastUnlockedIsCar` is true, `LastUnlockedSkin` is 7, and the label reads "New car unlocked: #7". Then `ItemUnlocked(true, 7)` fires. If the draw gives 0 instead, ball 2 is unlocked, the label reads "New ball unlocked: #2", and the event carries `(false, 2)`.

Now say crystals are 80. `UnlockPossible` fails, so the method returns early as before. No property changes, no label appears and no event fires. The same holds when every skin is owned, because `UnlockPossible` then sees zero locked skins.

A test should pin down a few things. The PlayerPrefs keys written for a ball pick and for a car pick must be the same as today. The properties must match the keys that were written. The event must fire exactly once per successful unlock, with the same pair, and never on the early return. A null `unlockLabel` must never throw. `ShowSlider` must hide a label that an earlier unlock left visible. I also update the summary of `UnlockRandomItem`, because it now announces the skin as well as taking the price.

@@ -13,6 +13,15 @@
 
 	// The end screen's unlock slider, set by the scene.
 	public Slider slider;
+	// Optional end screen text that names the last unlocked skin; may be left unset by the scene.
+	public Text unlockLabel;
+
+	// Raised after a skin is unlocked and selected, with true for a car skin and the skin's index.
+	public static event System.Action<bool, int> ItemUnlocked;
+
+	// The last skin unlocked since the game started; LastUnlockedSkin is -1 until the first unlock.
+	public bool LastUnlockedIsCar { get; private set; }
+	public int LastUnlockedSkin { get; private set; }
 
 	// The threshold of GUIScript.TimeForUnlock.
 	const int price = 100;
@@ -25,6 +34,7 @@
 		if (!singleton)
 		{
 			singleton = this;
+			LastUnlockedSkin = -1;
 		}
 		else
 			DestroyObject(gameObject);
@@ -36,6 +46,7 @@
 	/// </summary>
 	public void ShowSlider()
 	{
+		HideUnlockLabel();
 		slider.gameObject.SetActive(true);
 		slider.minValue = 0;
 		slider.maxValue = price;
@@ -47,13 +58,35 @@
 		slider.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Names the last unlocked skin in the unlock label, if the scene set one.
+	/// </summary>
+	public void ShowUnlockLabel()
+	{
+		if (!unlockLabel || LastUnlockedSkin < 0)
+		{
+			return;
+		}
+		unlockLabel.text = (LastUnlockedIsCar ? "New car unlocked: #" : "New ball unlocked: #") + LastUnlockedSkin;
+		unlockLabel.gameObject.SetActive(true);
+	}
+
+	public void HideUnlockLabel()
+	{
+		if (unlockLabel)
+		{
+			unlockLabel.gameObject.SetActive(false);
+		}
+	}
+
 	public bool UnlockPossible(int crystals)
 	{
 		return crystals >= price && LockedSkins("OwnedBall", lastBall).Count + LockedSkins("OwnedCar", lastCar).Count > 0;
 	}
 
 	/// <summary>
-	/// Unlocks and selects a random locked skin, then takes the price and saves the crystals.
+	/// Unlocks and selects a random locked skin, then takes the price, saves the crystals,
+	/// names the skin in the unlock label and raises ItemUnlocked.
 	/// </summary>
 	public void UnlockRandomItem(int crystals)
 	{
@@ -65,20 +98,29 @@
 		List<int> balls = LockedSkins("OwnedBall", lastBall);
 		List<int> cars = LockedSkins("OwnedCar", lastCar);
 		int pick = Random.Range(0, balls.Count + cars.Count);
-		if (pick < balls.Count)
+		bool isCar = pick >= balls.Count;
+		int skin = isCar ? cars[pick - balls.Count] : balls[pick];
+		if (isCar)
 		{
-			PlayerPrefs.SetInt("OwnedBall" + balls[pick], 1);
-			PlayerPrefs.SetInt("SelectedBall", balls[pick]);
+			PlayerPrefs.SetInt("OwnedCar" + skin, 1);
+			PlayerPrefs.SetInt("SelectedCar", skin);
 		}
 		else
 		{
-			PlayerPrefs.SetInt("OwnedCar" + cars[pick - balls.Count], 1);
-			PlayerPrefs.SetInt("SelectedCar", cars[pick - balls.Count]);
+			PlayerPrefs.SetInt("OwnedBall" + skin, 1);
+			PlayerPrefs.SetInt("SelectedBall", skin);
 		}
+		LastUnlockedIsCar = isCar;
+		LastUnlockedSkin = skin;
 
 		GUIScript.instance.AddCrystal(-price);
 		GUIScript.instance.SaveCrystalsToPlayerPrefs();
 		HideSlider();
+		ShowUnlockLabel();
+		if (ItemUnlocked != null)
+		{
+			ItemUnlocked(isCar, skin);
+		}
 	}
 
 	/// <summary>
